The only test of the main view checks where the blocks are drawn and whether they change colour with the colour type, all in one run. When a check fails, the main window reference, the open project and the temporary folder are left behind for whatever runs next.

Please test position and recolouring separately, and always clean up, even after a failed check. Recolouring also needs better cover. Going back to height should restore the first colours exactly, and a wider height range should recolour the higher block while the lowest one keeps its colour. No present check may be lost.

The single fact, `MainViewDrawsTheChunksWhereThePointsAreAndColourTypeRecolours`, carries two questions in its name. It opens the project, shows a form, checks the height picture, switches to reflectivity and checks a second picture. If anything about placement goes wrong, the first failed assertion ends the method, and nobody learns whether recolouring still works.

The cleanup is the more serious weakness. `AppState2.MainForm = null`, `AppState2.Locale.Shutdown(false)` and `Directory.Delete(dir, true)` are plain statements after the `using` blocks. An assertion that throws inside those blocks disposes the form on the way out, but the three statements never run. `AppState2.MainForm` then still points to a disposed form, the project stays open, and the folder stays in the temp directory. `AppState2` is reached statically, so one honest failure here could probably cause confusing ones in other tests that use it.

The recolouring check is also narrow. It goes from height to reflectivity once and stops. A view that recoloured its chunks correctly the first time but mixed up its state on the way back would pass. Nothing changes the height range while the view is up either, so a view that read the range only when it opened would pass as well.

I want one place that owns the lifetime and several facts that only hold checks. `WithView` creates the folder, then opens the project and shows the view inside a `try`, with the three cleanup statements in the `finally`. `ShowView` holds the settings and the form, and calls the passed-in action once the `Resized` notification has gone out. The order of teardown stays as it is now: the view and form are disposed when `ShowView` unwinds, then the reference is cleared, the project shut down and the folder deleted. The delete has to stay last, because the project probably still reads files from that folder until it is shut down.

The obvious alternative in xUnit is to move the setup to the constructor and the cleanup to `Dispose`. I decide against it because the form and view already sit in nested `using` blocks that suit them well, and turning them into fields would mean undoing that by hand. Creating a WinForms control also installs a synchronization context on the thread, and I would rather have that happen inside the test method's own call, as it does now, than while the runner is constructing the class. A callback keeps everything in one synchronous call.

Putting `OpenProject` inside the `try` is deliberate. If opening fails halfway, the folder is still removed and whatever was opened gets shut down. The price is that `Shutdown(false)` can then run on a project that never fully opened. If it threw there, its exception would replace the first one and the folder would stay. I accept that, since today such a failure cleans up nothing at all.

Splitting the fact means every new fact opens the project and shows a window again. That costs some time per test, but it also makes the facts independent: `ShowView` assigns the settings anew before each view is made, so a colour type or range changed by one fact does not decide the starting point of the next. It relies on the project being able to open again after a shutdown in the same process, which the `Shutdown` call suggests but which still has to be confirmed by running the facts together.

The first fact keeps the placement checks exactly as they are, including the comment with the pixel positions and the assertions that the blocks are not white and differ from each other. It also keeps the first picture free of any `UpdateColor` notification, so it still proves that a freshly shown view is coloured without being asked. Only the source of `settings` changes: the fact fetches it from `AppState2.Locale.Settings` itself, because the variable now lives in `ShowView`.

For the colour facts I need the same two pixels several times, so `BlockColours` returns the colours at (25, 100) and (175, 100) from one snapshot. Those are the positions the placement fact already uses for block A and block B. It takes a full path as `Snapshot` does, and each call gets its own file name, so no fact depends on how saving treats a file that already exists.

The colour type fact takes the height colours first, switches to `ColorType.Reflectivity`, raises `UpdateColor` and runs the present reflectivity checks unchanged. Then it switches back to `ColorType.Height`, raises `UpdateColor` again and demands that both colours equal the first pair. Exact equality is fair here, because the same points, range and framing should give the same pixel. Suppose the view ignored the second notification: today nothing looks at that moment, so the test passes, while with the new check it compares grey pixels against the height colours and fails.

The range fact rests on simple arithmetic. Block A is 5 m high and block B 15 m, and the view opens with a range of 5 to 15 m. A sits at (5 − 5) / 10 = 0 on the ramp and B at (15 − 5) / 10 = 1. With the upper end at 25, A is at (5 − 5) / 20 = 0, unchanged, and B is at (15 − 5) / 20 = 0.5. So A must keep its colour exactly and B must not. Checking A as well matters, because a view that simply painted everything differently on each notification would satisfy the check on B alone.

I leave the lower end alone. Moving it would shift block A as well and lose that fixed reference, and I would have to assume how the ramp treats heights below its start. I also make no claim about which colour B gets, only that it differs, since the exact ramp is not this test's business. The one assumption left is that `UpdateColor` is also the notification that makes the view pick up a changed range. It is the one the present fact raises for a colour type change, so it is probably right, but the first run has to confirm it.

Nothing outside the tests is touched, and every existing assertion survives in one of the facts. The old test name disappears in favour of three that each say what broke, which only matters to someone who selects that test by its full name. To see the cleanup work, I can break an assertion locally and check that the temporary folder is gone afterwards. A permanent test for the helper itself would be more machinery than it is worth.

@@ -9,7 +9,7 @@
 namespace ZalriZo.Tests
 {
     /// <summary>
-    /// The main view with its point chunks and the snapshot, under Xvfb.
+    /// The main view with its point chunks, their colours and the snapshot, under Xvfb.
     /// </summary>
     [Collection("AppState2")]
     public class ViewTests
@@ -61,6 +61,15 @@
 
         private static Color Pixel(Bitmap bitmap, int x, int y) => Color.FromArgb(bitmap.GetPixel(x, y).ToArgb() | unchecked((int)0xff000000));
 
+        /// <summary>
+        /// The colours of block A and block B in a snapshot of the view, halfway up the picture.
+        /// </summary>
+        private static (Color A, Color B) BlockColours(GlViewControl view, string path)
+        {
+            using (var bitmap = Snapshot(view, path))
+                return (Pixel(bitmap, 25, 100), Pixel(bitmap, 175, 100));
+        }
+
         private static Bitmap Snapshot(GlViewControl view, string path)
         {
             view.SaveSnapshot(path);
@@ -68,12 +77,32 @@
                 return new Bitmap(image);
         }
 
-        [Fact]
-        public void MainViewDrawsTheChunksWhereThePointsAreAndColourTypeRecolours()
+        /// <summary>
+        /// Opens the project in a folder of its own and hands its view to the checks; window, project
+        /// and folder are cleared away even when a check fails.
+        /// </summary>
+        private static void WithView(Action<GlViewControl, string> check)
         {
             string dir = Path.Combine(Path.GetTempPath(), "zalrizo-view" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            OpenProject(dir);
+            try
+            {
+                OpenProject(dir);
+                ShowView(dir, check);
+            }
+            finally
+            {
+                AppState2.MainForm = null;
+                AppState2.Locale.Shutdown(false);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the open project in a 200 px view, coloured by height from 5 to 15 m, for the checks.
+        /// </summary>
+        private static void ShowView(string dir, Action<GlViewControl, string> check)
+        {
             var settings = AppState2.Locale.Settings;
             settings.BackgroundType = BackgroundMap.White;
             settings.PointColorType = ColorType.Height;
@@ -90,7 +119,16 @@
                 form.Show();
                 Application.DoEvents();
                 AppState2.RaiseNotified(null, AppEvent.Resized);
+                check(view, dir);
+            }
+        }
 
+        [Fact]
+        public void MainViewDrawsTheChunksWhereThePointsAre()
+        {
+            WithView((view, dir) =>
+            {
+                var settings = AppState2.Locale.Settings;
                 // The 30 m wide cloud is framed over 90 % of the 200 px view: block A from x = 10 to
                 // 70, the gap at x = 100, block B from x = 130 to 190, the trajectory at y = 40 from
                 // x = 28 (the legend sits top right, the scale box's sides at x = 40 and 160).
@@ -106,7 +144,16 @@
                     Assert.NotEqual(Color.White.ToArgb(), b.ToArgb());
                     Assert.NotEqual(a.ToArgb(), b.ToArgb());
                 }
+            });
+        }
 
+        [Fact]
+        public void ColourTypeRecoloursTheChunksAndBack()
+        {
+            WithView((view, dir) =>
+            {
+                var settings = AppState2.Locale.Settings;
+                var (a, b) = BlockColours(view, Path.Combine(dir, "height.png"));
                 settings.PointColorType = ColorType.Reflectivity;
                 AppState2.RaiseNotified(null, AppEvent.UpdateColor);
                 using (var bitmap = Snapshot(view, Path.Combine(dir, "reflectivity.png")))
@@ -116,10 +163,29 @@
                     // The reflectivity ramp is grey: the brighter block is the more reflective one.
                     Assert.True(a2.R == a2.G && a2.G == a2.B && b2.R > a2.R);
                 }
-            }
-            AppState2.MainForm = null;
-            AppState2.Locale.Shutdown(false);
-            Directory.Delete(dir, true);
+
+                // By height again, both blocks have their first colours back.
+                settings.PointColorType = ColorType.Height;
+                AppState2.RaiseNotified(null, AppEvent.UpdateColor);
+                Assert.Equal((a, b), BlockColours(view, Path.Combine(dir, "again.png")));
+            });
+        }
+
+        [Fact]
+        public void HeightRangeRecoloursTheChunks()
+        {
+            WithView((view, dir) =>
+            {
+                var (a, b) = BlockColours(view, Path.Combine(dir, "narrow.png"));
+
+                // Block A is 5 m high, block B 15 m: over 5 to 25 m, A stays at the bottom of the ramp
+                // and B drops from its top to its middle.
+                AppState2.Locale.Settings.HeightColorRampRangeMax = 25;
+                AppState2.RaiseNotified(null, AppEvent.UpdateColor);
+                var (a2, b2) = BlockColours(view, Path.Combine(dir, "wide.png"));
+                Assert.Equal(a, a2);
+                Assert.NotEqual(b, b2);
+            });
         }
     }
 }
